The battle helper that plays the gem board for the engine tests promises to press the longest chain of gems, but often it does not. From each gem it simply goes on to the first gem that links, and where that turns into a dead end it stops, even if another way round would have taken more gems. So the simulated player can make weaker moves than its description claims. Fight should really find the longest chain from each starting gem, within a bounded and repeatable amount of work, and never settle for a shorter one than today. Existing calls must keep working.

Fight says in its summary that a finger presses the longest chain of gems of a team unit's element. The code underneath does less than that. For every usable gem it starts a list c, then repeatedly asks board.LacrymaList for the first gem that is usable, is not yet in c, and passes board.IsLinkPossLacryma against the last gem of c. When no such gem exists, the chain ends there. The choice made at each gem is never reconsidered.

Trying every gem as a start hides much of this, because many simple shapes have a start from which the first choice is always right. Take four gems p, q, r, s in that board order, each linked only to its neighbours in the row. From q the present loop goes to p and stops with two. From p it goes q, r, s and gets four, which is the best there is, and the strict comparison c.Count > chain.Count keeps it.

A fork breaks that. Take six gems in the board order x, a, b, c, d, e, where a, b, c, d, e form a row and x is linked only to c. From a the loop takes b, then c, then prefers x because it comes first on the board, and stops with four. From e it takes d, c, x, also four. From x it takes c, b, a, four again. The remaining starts do worse: b, c and d give two, two and three. The row of five is there to be pressed and no start finds it.

What I want is a real search: from each start, follow the first link as today, and on reaching a dead end go back and try the other links, remembering the longest chain met. On the forked shape, starting from a, it first reaches a, b, c, x, steps back to c, takes d and then e, and returns five. Fight then replaces the four it had from x with those five, since the comparison is strict. On the simple row the start p still gives p, q, r, s, while q now gives q, r, s instead of two gems.

The smaller alternative would be a better greedy rule, for instance preferring the gem with the fewest onward links. That usually helps, but it is still a guess that a suitable shape defeats, and the summary would remain a promise the code cannot keep. It could also do worse than the present rule on some boards. Going back from dead ends improves on the existing order without giving up anything it already finds.

The danger of an exhaustive search is its cost. When many gems of one kind lie together, the number of ways through them grows explosively, and Fight may choose a chain on every tenth frame of a battle. I therefore want two limits. The first is a bound that gives up a branch when the chain so far plus every gem still reachable from its end could not beat the best found. This loses nothing, because no continuation can take more gems than can be reached.

The second is a fixed allowance of 1000 steps per start, held in ChainSteps. Past it the longest chain found so far stands, so on a very crowded board the result may fall short of the true maximum, and the summaries have to say so. I prefer counting steps to measuring time: a clock would let the same board give different moves on a slow and a fast machine, which is the last thing a test helper should do. A step count always gives the same chain for the same board.

The order of the search matters for safety. It walks each gem's links in the board's order, so its first descent makes exactly the choices the present loop makes, and the bound cannot cut that descent short: while an untried link exists, at least one more gem is reachable than the best holds. Provided a chain has no more gems than the step allowance, each start yields at least what it yields now. That is a property I want to be able to state, not merely hope for.

To walk back and forth cheaply I want the links computed once per move. Links builds, for each usable gem, the list of other usable gems that IsLinkPossLacryma accepts after it, with the arguments in the same order as now: the candidate first, the gem the finger is on second. That keeps the rule the board's own, and it does not assume that a link works in both directions. It does assume the answer depends only on the two gems and that asking changes nothing. The present loop already asks freely about chains it then discards, so that is probably true, but it is worth checking in the board class.

I fill the dictionary by assignment, so a gem that happened to appear twice in LacrymaList would not raise an error. Every gem in a link list comes from the same set of usable gems, so each one also has an entry of its own, and the search never looks up a missing key. A gem with no links gets an empty list and yields a chain of one, as it does today.

The search itself does not need to know anything about gems. I make LongestChain generic over the type in the link table, with Extend and Reach as private helpers. The forked shape can then be checked with plain strings or numbers, without booting a host or arranging a board. The recursion is never deeper than the number of gems in the chain, and each branch removes the gem it added before the next one is tried, so the working list is always a proper chain.

For callers the signature of Fight stays the same, along with its defaults of 12000 frames and attacking play. The quest tests use it until the board's history holds two entries, and the tutorial tests pass a limit of 40000 frames; both still compile and mean the same. What differs is the moves: a battle may be played with longer chains, and so may finish in fewer turns. A test that pinned an exact number of turns or an exact damage figure would notice, and that is the intended difference.

One thing to verify by running the battles is the drag over a longer and more winding chain. The condition around the choice only requires the board's time to be active when the move begins, so a long slide might meet the end of the turn. Probably the board then takes what has been linked so far, as it would for a user, but I would confirm that with the quest and tutorial fights instead of assuming it.

A test should pin the forked shape, expecting a, b, c, d, e from a, and the plain row, expecting the same four gems as before. A third case worth having is a densely linked set, say twenty entries all linked to one another: the first descent takes all twenty, and the bound then ends the search at once because nothing can beat it. I would also explain the attack switch in the summary of Fight, since it decides which kind of chain is wanted and goes unmentioned there now.

@@ -18,6 +18,10 @@
 		/// <summary>The UUID of the returning player that Returning caches on the device.</summary>
 		public const string Uuid = "00000000-0000-4000-8000-000000000001";
 
+		/// <summary>The most steps LongestChain takes from one start. A count and not a time, so that the same board always gives the
+		/// same chain.</summary>
+		private const int ChainSteps = 1000;
+
 		/// <summary>Boots a host (output to the writer, or none) whose server holds a player "Tester" (level 1, starter units 100100001-3, the first alone in team 0 within the level's cost, tutorial cleared) created through the server's own functions, with the UUID cached and the terms agreed; runs up to the title's touch screen.</summary>
 		public static GameHost Returning(TextWriter output = null)
 		{
@@ -77,7 +81,9 @@
 
 		/// <summary>
 		/// Plays the gem board as a user would until the condition holds: in each player turn a finger presses the longest chain of
-		/// gems of a team unit's element (by the board's own linking rule) and slides over it with the host's drag.
+		/// gems of a team unit's element (by the board's own linking rule) and slides over it with the host's drag. Without attack
+		/// it wants the longest chain of the other elements instead. The chains are those of LongestChain, so on a very crowded
+		/// board the longest is the longest found within its steps.
 		/// </summary>
 		public static void Fight(GameHost host, Func<bool> done, int maxFrames = 12000, bool attack = true)
 		{
@@ -87,14 +93,9 @@
 				BattleSceneManager bsm = BattleSceneManager.Instance;
 				if (bsm != null && (bsm.GetState() == BattleSceneManager.BATTLE_STATE.CHARA_PART || bsm.GetState() == BattleSceneManager.BATTLE_STATE.LACRYMA_PART && board.GetIsTimeActive()) && f % 10 == 0) {
 					List<LacrymaObject> chain = new List<LacrymaObject>(), other = new List<LacrymaObject>();
+					Dictionary<LacrymaObject, List<LacrymaObject>> links = Links(board);
 					foreach (LacrymaObject first in board.LacrymaList.Where(Usable)) {
-						List<LacrymaObject> c = new List<LacrymaObject> { first };
-						for (LacrymaObject next = first; next != null; ) {
-							next = board.LacrymaList.FirstOrDefault(g => Usable(g) && !c.Contains(g) && board.IsLinkPossLacryma(g, c[c.Count - 1]));
-							if (next != null) {
-								c.Add(next);
-							}
-						}
+						List<LacrymaObject> c = LongestChain(first, links);
 						bool attacks = bsm.CharaStates.Any(u => u != null && u.ElementType.ToString() == first.GetLacrymaType().ToString());
 						if (attacks == attack && c.Count > chain.Count) {
 							chain = c;
@@ -117,6 +118,18 @@
 			}
 		}
 
+		/// <summary>The board's usable gems, each with the other usable gems a finger on it can go on to by the board's own linking
+		/// rule, in the board's order.</summary>
+		public static Dictionary<LacrymaObject, List<LacrymaObject>> Links(LacrymaManager board)
+		{
+			List<LacrymaObject> gems = board.LacrymaList.Where(Usable).ToList();
+			Dictionary<LacrymaObject, List<LacrymaObject>> links = new Dictionary<LacrymaObject, List<LacrymaObject>>();
+			foreach (LacrymaObject gem in gems) {
+				links[gem] = gems.Where(g => g != gem && board.IsLinkPossLacryma(g, gem)).ToList();
+			}
+			return links;
+		}
+
 		/// <summary>A user's step through the result: the newest shown button that takes input (OK, Enter), else a touch.</summary>
 		public static void Advance(GameHost host, params string[] names)
 		{
@@ -145,9 +158,62 @@
 			return shown;
 		}
 
+		/// <summary>Whether a finger can take the gem now: neither broken nor deleted, and open to touch.</summary>
 		public static bool Usable(LacrymaObject g)
 		{
 			return !g.IsBreak && !g.IsDel && g.IsTouchActive;
+		}
+
+		/// <summary>
+		/// The longest chain from the start over the links, with nothing in it twice; of equally long ones the first found. The first
+		/// way tried follows the first open link each time, then the search goes back from each dead end to the links not yet tried.
+		/// After ChainSteps steps the longest chain found so far stands.
+		/// </summary>
+		public static List<T> LongestChain<T>(T first, Dictionary<T, List<T>> links)
+		{
+			List<T> best = new List<T>();
+			int steps = 0;
+			Extend(new List<T> { first }, links, best, ref steps);
+			return best;
+		}
+
+		/// <summary>One step of LongestChain: keeps the chain if it is the longest yet, then tries each open link from its end. Leaves
+		/// the chain as it was.</summary>
+		private static void Extend<T>(List<T> chain, Dictionary<T, List<T>> links, List<T> best, ref int steps)
+		{
+			steps++;
+			if (chain.Count > best.Count) {
+				best.Clear();
+				best.AddRange(chain);
+			}
+			int most = chain.Count + Reach(chain, links);
+			foreach (T next in links[chain[chain.Count - 1]]) {
+				// No way on from here can beat the best, or the search has taken its steps.
+				if (most <= best.Count || steps >= ChainSteps) {
+					return;
+				}
+				if (!chain.Contains(next)) {
+					chain.Add(next);
+					Extend(chain, links, best, ref steps);
+					chain.RemoveAt(chain.Count - 1);
+				}
+			}
+		}
+
+		/// <summary>How many more the links reach from the chain's end without crossing the chain: no way on can take more.</summary>
+		private static int Reach<T>(List<T> chain, Dictionary<T, List<T>> links)
+		{
+			HashSet<T> seen = new HashSet<T>(chain);
+			Queue<T> open = new Queue<T>();
+			open.Enqueue(chain[chain.Count - 1]);
+			while (open.Count > 0) {
+				foreach (T next in links[open.Dequeue()]) {
+					if (seen.Add(next)) {
+						open.Enqueue(next);
+					}
+				}
+			}
+			return seen.Count - chain.Count;
 		}
 
 		/// <summary>Makes a player on the server through its own functions: a session, an account and a named player with the
